A parts row whose End Manufacture Date falls after its Obsolete Date is accepted today, in the grid and in the export validity check. Both dates are compared with the Available Date but never with each other, so a part can go out as still being made after it is obsolete.

Treat that order as an error: mark both date cells with a clear message and count the part as not valid for export, including parts already stored that way. Correcting one date should refresh the marks on the row's other dates. Equal or missing dates still pass, and existing messages keep their wording.

A part carries three dates: available, end manufacture and obsolete. They describe a life cycle, so where they are present they ought to run in that order. The present code enforces only part of this. `PartHasValidDates` compares the available date with the end manufacture date, and the available date with the obsolete date. There is no comparison between the last two, and the comment in the grid check says as much: End Mfg after Obsolete passes.

The cause is the shape of the helper. It takes two flags, `CheckEndMfgDate` and `CheckObsoleteDate`, and each flag stands for one comparison that starts from `AvailableDate`. The third relation has no flag and no branch, so neither user of the helper can ask for it. `IsPartValid` passes true for both flags and its comment speaks of both date orders being checked, which is accurate for the two that exist and silent on the one that does not.

Take a part available on 1 March, with manufacture ending on 10 March and obsolete on 5 March. Under the present lines, 1 March is not after 10 March and not after 5 March, so `PartHasValidDates` returns true and the date step of `IsPartValid` passes. In the grid, the End Mfg cell runs only the first comparison and the Obsolete cell only the second, so neither gets a message. The part claims five days of manufacture after it is obsolete and nothing says so.

The smallest answer would be a third flag on `PartHasValidDates` and a third block in the grid check. I do not like where that leads. The grid branch already decides which columns need which comparison, calls the helper with a different pair of flags each time, and keeps the message text apart from the comparison that justifies it. A third relation means another condition on column indexes, another call with three booleans, and another guard on `sErrorMessage == null`. That is easy to get subtly wrong.

Instead I let the helper return the message itself, or null when the dates are in order, and call it `GetDateOrderError`. The comparison and its wording then sit together. `IsPartValid` only needs to know whether the result is null, and the grid check assigns the result straight to `sErrorMessage`. The old helper is private, so replacing it does not touch anything outside the control.

The remaining question is how a cell asks for only its own relations. With three dates there are three pairs, and each pair leaves out exactly one date. So a pair applies to a cell unless the cell is the date that the pair leaves out: the available and end manufacture pair is skipped for the obsolete column, and likewise for the other two. The helper takes the column index as an `int?`, and null means every pair is wanted. In C#, comparing a null `int?` with an index using `!=` gives true, so all three conditions open without a separate flag.

With the new lines the example comes out differently. `IsPartValid` passes null, the first two pairs are in order, and the third finds 10 March after 5 March, so the helper returns "The End Manufacture Date cannot be after the Obsolete Date" and the date step fails. The End Mfg cell and the Obsolete cell each get that same message. The Available cell gets none, since 1 March is before both of the others, and that is right: the available date is not part of the contradiction.

The order of the pairs matters for rows that already fail. Take available on 20 March, end manufacture on 10 March and obsolete on 5 March. Today the Available and End Mfg cells show the message about the End Manufacture Date, and the Obsolete cell shows the one about the Obsolete Date. I test the two existing pairs first, in their present order, and the new pair last. Each cell in this row therefore keeps exactly the message it has now, even though the third pair is broken as well. The user sees the new message on those cells only once the earlier contradiction is gone.

Missing and equal dates need to behave as they do today. The present comparisons run only when both dates have a value, and they compare the `Date` part with a strict greater-than. I move that into a small helper, `IsDateAfter`, so the null handling and the dropping of the time of day are written once for all three pairs. A part that ends manufacture and becomes obsolete on the same day passes, even if the stored times differ. A part with no obsolete date can fail only on the first pair.

There is a consequence in the grid that deserves care. A contradiction belongs to two cells, but the user repairs it by changing one. If the user moves the obsolete date from 5 March to 15 March, the End Mfg cell becomes correct without being touched. A repaint probably re-checks cells that are on screen, but a date column scrolled out of sight would not be painted, and its old message could linger and keep the row looking wrong.

So when a date value changes, I run `IsCellValid` on all three date cells of that row from the value-changed handler. The handler already reacts there to the cut length flag and already guards against a negative row index, so a second branch fits naturally. The check should only write error text and no cell values, so it should not bring the handler back into itself. Re-checking three cells on one row is cheap, and only date columns trigger it.

The effect beyond the grid is intended but should be understood. The item master screen tests each part row with `IsPartValid`, and a row with end manufacture after obsolete now gets false there. That includes rows stored earlier, which have passed until now. What the screen then does with such a row still has to be checked, so that a user who meets an old part like this is led to the dates. I see no case for exempting old rows: the contradiction is the same whenever it was entered.

I also bring the descriptions into line. The documentation of `IsPartValid` gains the rule about the order of the dates, because that is where a caller would look for it. The comment above its date step now speaks of three orders and uses the new pair as its example. The comment in the grid branch that records the gap goes, since it would be false. The message texts that exist today stay as they are.

A test should pin down `IsPartValid` with a row that is otherwise good: the 1, 10 and 5 March dates give false, the same row with obsolete on 10 March gives true, and with no obsolete date it gives true. A row with no available date but with end manufacture after obsolete should give false, because the new pair does not depend on the available date. In the grid, the worthwhile cases are that both cells of a broken pair carry the message, that the row breaking every pair keeps its present messages, and that mending the obsolete date alone clears the End Mfg cell.

@@ -96,7 +96,8 @@
         /// Determines if the specified part is valid for export to Paradigm Plus.
         /// </summary>
         /// <param name="Part">The part (DataRow) for which to check validity.</param>
-        /// <returns>True if the part is valid for export, false otherwise.</returns>
+        /// <returns>True if the part is valid for export, false otherwise. The available, end manufacture
+        /// and obsolete dates must be in that order where they are present.</returns>
         public bool IsPartValid(DataRow Part)
         {
             bool bPartIsValid = true;
@@ -112,10 +113,10 @@
             //check if there are valid delivery dates
             if (bPartIsValid)
             {
-                // Both date orders are checked here, and a missing date on either side of a pair
-                // passes. Example: Available 5 March with End Mfg 1 March fails, and Available 5
-                // March with no End Mfg passes.
-                bPartIsValid = PartHasValidDates(dtAvailableDate, dtEndMfgDate, dtObsoleteDate, true, true);
+                // All three date orders are checked here, and a missing date on either side of a
+                // pair passes that pair. Example: End Mfg 10 March with Obsolete 5 March fails,
+                // and End Mfg 10 March with no Obsolete passes.
+                bPartIsValid = GetDateOrderError(dtAvailableDate, dtEndMfgDate, dtObsoleteDate, null) == null;
             }
 
             //check if node string is valid
@@ -237,24 +238,9 @@
                 DateTime? dtEndMfgDate = dgvParadigmPlusParts.Rows[RowIndex].Cells[chEndMfgDate.Index].Value as DateTime?;
                 DateTime? dtObsoleteDate = dgvParadigmPlusParts.Rows[RowIndex].Cells[chObsoleteDate.Index].Value as DateTime?;
 
-                //check if processed column
-                if (ColumnIndex == chAvailableDate.Index || ColumnIndex == chEndMfgDate.Index)
-                {
-                    // The end manufacture date and the obsolete date are each checked only against
-                    // the available date, never against each other, so End Mfg after Obsolete
-                    // passes.
-                    if (!PartHasValidDates(dtAvailableDate, dtEndMfgDate, dtObsoleteDate, true, false))
-                    {
-                        sErrorMessage = "The Available Date cannot be after the End Manufacture Date";
-                    }
-                }
-
-                // The obsolete check runs only if the end manufacture check passed, so one message
-                // is shown per cell; editing the available date checks both orders.
-                if (sErrorMessage == null && (ColumnIndex == chAvailableDate.Index || ColumnIndex == chObsoleteDate.Index) && !PartHasValidDates(dtAvailableDate, dtEndMfgDate, dtObsoleteDate, false, true))
-                {
-                    sErrorMessage = "The Available Date cannot be after the Obsolete Date";
-                }
+                // Each date cell reports only the date orders it takes part in, and the first
+                // order that fails gives the one message shown for the cell.
+                sErrorMessage = GetDateOrderError(dtAvailableDate, dtEndMfgDate, dtObsoleteDate, ColumnIndex);
             }
             else if (ColumnIndex == chListPrice.Index || ColumnIndex == chListPriceAdder.Index || ColumnIndex == chWeight.Index || ColumnIndex == chWidth.Index || ColumnIndex == chDepth.Index || ColumnIndex == chHeight.Index || ColumnIndex == chStockLength.Index || ColumnIndex == chShippingQuantity.Index)
             {
@@ -284,36 +270,44 @@
         }
 
         /// <summary>
-        /// Determines if the date values are valid for a paradigm plus part.
+        /// Finds the first pair of dates that is out of order for a paradigm plus part.
         /// </summary>
         /// <param name="AvailableDate">Available Date</param>
         /// <param name="EndMfgDate">End Mng Date</param>
         /// <param name="ObsoleteDate">Obsolete Date</param>
-        /// <param name="CheckEndMfgDate">Flag to indicate whether or not to check the EndMfgDate</param>
-        /// <param name="CheckObsoleteDate">Flag to indicate whether or not to check the ObsoleteDate</param>
-        /// <returns>True if available date is not after end manufacture date or obsolete date.</returns>
-        private bool PartHasValidDates(DateTime? AvailableDate, DateTime? EndMfgDate, DateTime? ObsoleteDate, bool CheckEndMfgDate, bool CheckObsoleteDate)
-        {
-            bool bPartIsValid = true;
-
-            //check that available date is not later than the other dates provided
-            if (CheckEndMfgDate && AvailableDate != null && EndMfgDate != null)
-            {
-                if (AvailableDate.Value.Date > EndMfgDate.Value.Date)
-                {
-                    bPartIsValid = false;
-                }
-            }
-
-            if (CheckObsoleteDate && AvailableDate != null && ObsoleteDate != null)
-            {
-                if (AvailableDate.Value.Date > ObsoleteDate.Value.Date)
-                {
-                    bPartIsValid = false;
-                }
-            }
-
-            return bPartIsValid;
+        /// <param name="DateColumnIndex">Index of the date column to check, or null to check every pair of dates</param>
+        /// <returns>The error message for the first pair out of order, null if the dates are in order.</returns>
+        private string GetDateOrderError(DateTime? AvailableDate, DateTime? EndMfgDate, DateTime? ObsoleteDate, int? DateColumnIndex)
+        {
+            // Each pair leaves out exactly one of the three dates, so a pair is skipped only for
+            // the column it leaves out. A null column index matches none and checks all pairs.
+            if (DateColumnIndex != chObsoleteDate.Index && IsDateAfter(AvailableDate, EndMfgDate))
+            {
+                return "The Available Date cannot be after the End Manufacture Date";
+            }
+
+            if (DateColumnIndex != chEndMfgDate.Index && IsDateAfter(AvailableDate, ObsoleteDate))
+            {
+                return "The Available Date cannot be after the Obsolete Date";
+            }
+
+            if (DateColumnIndex != chAvailableDate.Index && IsDateAfter(EndMfgDate, ObsoleteDate))
+            {
+                return "The End Manufacture Date cannot be after the Obsolete Date";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if the first date is on a later day than the second date.
+        /// </summary>
+        /// <param name="FirstDate">First Date</param>
+        /// <param name="SecondDate">Second Date</param>
+        /// <returns>True if both dates are present and the first is on a later day, false otherwise.</returns>
+        private bool IsDateAfter(DateTime? FirstDate, DateTime? SecondDate)
+        {
+            return FirstDate != null && SecondDate != null && FirstDate.Value.Date > SecondDate.Value.Date;
         }
 
         /// <summary>
@@ -517,6 +511,15 @@
                 if (e.ColumnIndex == chAllowsCutLength.Index && dgvParadigmPlusParts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
                 {
                     CheckAllowCutLengthFlag(e.RowIndex);
+                }
+                else if (e.ColumnIndex == chAvailableDate.Index || e.ColumnIndex == chEndMfgDate.Index || e.ColumnIndex == chObsoleteDate.Index)
+                {
+                    // A date order error is shown on both cells of the pair, so changing one date
+                    // can make the error on another date cell appear or go away.
+                    foreach (int iDateColumn in new int[] { chAvailableDate.Index, chEndMfgDate.Index, chObsoleteDate.Index })
+                    {
+                        IsCellValid(e.RowIndex, iDateColumn, dgvParadigmPlusParts.Rows[e.RowIndex].Cells[iDateColumn].Value);
+                    }
                 }
             }
         }
